Long lists of controllers to skip or allow must be squeezed into a single environment variable value, which is awkward to edit and maintain. Let either variable point to a text file instead, written as @ followed by the path, with one entry per line allowed.

Both SDL_GAMECONTROLLER_IGNORE_DEVICES and SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT carry their entries inline. After the list is cleared, the only special case is a null or empty value; anything else is taken as the entries themselves. A handful of vendor and product pairs fits that well, but a long list becomes one line that is hard to read or correct.

I want the file content to replace the variable's text before the empty check, so that everything after it works on the same kind of string as now. A third environment variable for a path would raise the question of which one wins, while a leading @ keeps each list with a single source. Since entries are comma-separated, I turn carriage returns and line feeds from the file into commas. I do this only for file text, so inline values keep their exact meaning.

Take the value "@/tmp/pads.txt", where the file holds 0x1234/0xabcd and 0x5678/0x0001 on two lines with a CRLF between them. Today the path itself is treated as an entry, and it is not a pair of four-digit IDs, so it is of no use. With the change the string becomes "0x1234/0xabcd,,0x5678/0x0001"; the empty piece between the commas holds no digits and cannot form a pair. The inline value "0x1234/0xabcd" does not start with @ and passes through untouched.

A missing file, a denied read or a bare "@" throws inside the read. The joystick manager calls Initialize and IsDeviceIgnored, and neither should start failing over a bad path, so I catch the exception and set the value to null, which the empty check turns into an empty list. The one visible shift for existing values is that a leading @ now always means a path. Tests should pin down LF and CRLF files, commas within a file, an empty file, a missing file and an unchanged inline value.

@@ -4,7 +4,9 @@
  * list and SDL_GAMECONTROLLER_IGNORE_DEVICES_EXCEPT fills an inclusion list. When the inclusion
  * list has any entries it wins: only listed devices and Valve-vendor devices pass, and the
  * exclusion list is not consulted. Each entry is a comma-separated vendor-then-product pair of
- * four hex digits each.
+ * four hex digits each. A value that starts with '@' is instead the path of a text file that holds
+ * the entries, separated by commas or line breaks. A file that cannot be read counts as an empty
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +102,20 @@
 
         // Clearing first means a repeated load replaces the list instead of appending duplicates.
         list.Clear();
+
+        // A leading '@' means the rest of the value is the path of a file that holds the entries.
+        // Line breaks in the file count as commas, so it can keep one entry per line.
+        if (!string.IsNullOrEmpty(variables) && variables[0] == '@') {
+            try {
+                variables = System.IO.File.ReadAllText(variables.Substring(1))
+                    .Replace('\r', ',')
+                    .Replace('\n', ',');
+            } catch (Exception) {
+                // An unreadable file leaves the list empty, as if the variable were not set.
+                variables = null;
+            }
+        }
+
         if (string.IsNullOrEmpty(variables)) {
             return;
         }
